A payment entry line takes each new value the moment it is assigned. If someone changes the procedure, amount, quantity and ERA codes and then backs out, the earlier values are already gone and the calling code has to remember and reassign them itself. Let an entry be edited as a unit through .NET's standard IEditableObject contract, so that cancelling brings back all the values the line had when editing began, including the procedure already loaded, and accepting keeps the new ones. Code that never starts an edit must see no difference.

The class is a small holder for what a user enters against one procedure: a superbill procedure, an amount, a quantity and two ERA code Uids. Each of them sits in its own private field, and every setter overwrites its field at once. Nothing keeps the value that was there before, so once an assignment has happened the object cannot tell anyone what it used to hold.

That matters because a payment line is entered as a whole. The amount, the quantity and the group and reason codes only make sense together, so a user who backs out halfway expects the whole line to go back. Today a caller can offer that only by copying five properties beforehand and assigning them again afterwards, and a caller that forgets one leaves a line mixing old and new values.

The procedure is the awkward member of that set. SuperbillProcedureUid is settable but superbillProcedure is not, so an outside caller can restore the procedure only by assigning the old Uid, which goes through SuperbillProcedureFactory and FindObject again. The object already had that procedure in hand, and restoring it should not depend on another lookup succeeding. Only the class itself can put the Uid and the loaded procedure back as a pair.

I am using IEditableObject from System.ComponentModel instead of method names of my own. Its three operations, BeginEdit, CancelEdit and EndEdit, say exactly what is needed, and .NET data binding already knows how to call them. The one visible consequence of the interface is that if an entry is ever bound directly to a grid or currency manager, binding will start and cancel edits by itself. That is the wanted behaviour, but whether any screen binds these objects directly still has to be checked.

For the storage I am moving the values a caller can set, together with the loaded procedure, into one private struct, EntryValues. A struct copies by value, so taking the snapshot is a single assignment and restoring it is another. The alternative is to keep the separate fields and add a second set of saved fields beside them, with six assignments in each direction. That works too, but the next value added to the entry could be left out of one of the two lists without anything complaining. With the struct, a value that lives in it is covered automatically.

The transaction and prmDate stay outside the struct. The transaction is given to the constructor, and the date is set there and has no setter, so neither can change during an edit and neither belongs in a snapshot.

Take an entry with an amount of 125.00, a quantity of 1 and procedure Uid A with its procedure loaded. The user picks procedure B and types 40.00, then cancels. Under the present code the object holds B, B's procedure and 40.00, and 125.00 survives only if the caller saved it. With the new code BeginEdit copies the whole set, the setters work on the current values as before, and CancelEdit puts back A, A's procedure object, 125.00 and 1. No factory is built during the cancel. If EndEdit is called instead, B and 40.00 stay and the saved copy is dropped.

The second case is a caller that never begins an edit. Assigning 40.00 over 125.00 gives 40.00 today and gives 40.00 afterwards, because the setter writes straight to the current values whether or not an edit is open. I know of a detail entry class that creates these objects and reads and writes the properties directly, and for it nothing changes: the property names, types and results are the same, and a new entry still starts with every value null.

Repeated calls need a definite answer. Data binding may call BeginEdit more than once for the same row, and a second call that took a fresh snapshot would quietly turn half-finished values into the state to return to. So BeginEdit does nothing while an edit is already open, and the first snapshot wins. CancelEdit without an open edit must do nothing as well; otherwise it would copy an empty snapshot over real values and blank the line.

The procedure setter stores the Uid before it does the lookup, and I am keeping that order along with the early return for a null Uid. If the lookup throws in the middle of an edit, the entry is briefly left with the new Uid beside the previous procedure, just as it is now. The difference is that a caller with an open edit can now cancel and get a matching pair back. Clearing the Uid during an edit is handled the same way: both halves become null, and a cancel restores both.

Two limits are worth stating. The snapshot keeps a reference to the procedure and does not copy it, so changes made to the procedure object itself are not undone; those belong to its own context. The class also raises no change events, today or afterwards, so a screen that cancels has to read the values again to show them. The saved copy belongs to one instance too: the detail entry class sometimes replaces its entry with a new one, and an edit begun on the old instance does not carry over to the replacement. Forwarding the three calls from there would be separate work.

The remaining work is to keep the comments honest. The one on superbillProcedure mentions the sbp field by name and has to follow it into the struct, and the description at the top should say that an entry can be edited and cancelled as a unit. The initialisation in the constructor collapses to one new EntryValues, whose members all default to null.

A test should begin an edit, change all five settable properties, cancel, and check that every one is back and that superbillProcedure returns the same instance as before. It should also check that values survive EndEdit followed by CancelEdit, that a second BeginEdit after a change still cancels to the first state, that a cancel with no edit open leaves an amount of 125.00 alone, and that a further edit after a cancel takes its own snapshot. Everything except the procedure can be tested without a data store, since no other setter touches the transaction.

@@ -3,9 +3,10 @@
  * quantity, ERA group and reason codes, and a date. Setting the procedure Uid loads the matching
  * procedure through a factory built on the transaction's context, and clearing it drops the loaded
  * procedure. A non-null transaction must therefore be passed to the constructor before a Uid is
- * assigned.
+ * assigned. An entry can be edited as a unit: CancelEdit brings back everything it held at BeginEdit.
  */
 using System;
+using System.ComponentModel;
 
 
 using Neo.Core;
@@ -16,39 +17,49 @@
 
 namespace cyviRix.Prm.Client.UI.PaymentEntry
 {
-    public class TransactionSBPTmp
+    public class TransactionSBPTmp : IEditableObject
     {
-        private System.Nullable<Guid> sbpUid;
-        private SuperbillProcedure sbp;
-        private System.Nullable<decimal> Amt;
+        // Everything that can change during an edit. It is a struct so that one assignment copies
+        // the whole set; a new editable value belongs in here to be covered by CancelEdit.
+        private struct EntryValues
+        {
+            public Nullable<Guid> SbpUid;
+            public SuperbillProcedure Sbp;
+            public Nullable<decimal> Amt;
+            public Nullable<Guid> GroupERACodeUid;
+            public Nullable<Guid> ReasonERACodeUid;
+            public Nullable<decimal> Quantity;
+        }
+
         private AR_Transaction _art;
+        private NeoDate _prmDate;
 
-        private Nullable<Guid> _GroupERACodeUid = null;
-        private Nullable<Guid> _ReasonERACodeUid = null;
-        private Nullable<decimal> _Quantity = null;
-        private NeoDate _prmDate;
+        private EntryValues _current;
+        // Only meaningful while _editing is true.
+        private EntryValues _saved;
+        private bool _editing = false;
 
 
 
         public Nullable<Guid> SuperbillProcedureUid
         {
-            get { return sbpUid; }
+            get { return _current.SbpUid; }
             set 
             { 
-                sbpUid = value;
+                _current.SbpUid = value;
 
                 // A null Uid clears the cached procedure and returns early, so no factory lookup
                 // runs.
-                if (sbpUid.HasValue == false)
+                if (_current.SbpUid.HasValue == false)
                 {
-                    sbp = null;
+                    _current.Sbp = null;
                     return;
                 }
 
                 // The factory uses the transaction's context, so the loaded procedure lives in the
                 // same context as the transaction.
                 SuperbillProcedureFactory factory = new SuperbillProcedureFactory(_art.Context);
-                sbp = factory.FindObject(sbpUid);
+                _current.Sbp = factory.FindObject(_current.SbpUid);
             }
         }
 
@@ -56,20 +67,20 @@
         {
             get
             {
-                // Returns null whenever no Uid is set, whatever sbp holds.
-                if (sbpUid.HasValue == false)
+                // Returns null whenever no Uid is set, whatever _current.Sbp holds.
+                if (_current.SbpUid.HasValue == false)
                 {
                     return null;
                 }
 
-                return sbp;
+                return _current.Sbp;
             }
         }
 
         public Nullable<decimal> Amount
         {
-            get { return Amt; }
-            set { Amt = value; }
+            get { return _current.Amt; }
+            set { _current.Amt = value; }
         }
 
         public Guid? CreditTypeUid
@@ -104,20 +115,20 @@
 
         public Guid? GroupERACodeUid
         {
-            get { return _GroupERACodeUid; }
-            set { _GroupERACodeUid = value; }
+            get { return _current.GroupERACodeUid; }
+            set { _current.GroupERACodeUid = value; }
         }
 
         public Guid? ReasonERACodeUid
         {
-            get { return _ReasonERACodeUid; }
-            set { _ReasonERACodeUid = value; }
+            get { return _current.ReasonERACodeUid; }
+            set { _current.ReasonERACodeUid = value; }
         }
 
         public Nullable<decimal> Quantity
         {
-            get { return _Quantity; }
-            set { _Quantity = value; }
+            get { return _current.Quantity; }
+            set { _current.Quantity = value; }
         }
 
         public NeoDate prmDate
@@ -128,13 +139,42 @@
         public TransactionSBPTmp(AR_Transaction artValue)
         {
             _art = artValue;
-            sbpUid = null;
-            sbp = null;
-            Amt = null;
-            _GroupERACodeUid = null;
-            _ReasonERACodeUid = null;
+            // Every value of a new entry starts out null.
+            _current = new EntryValues();
             // There is no setter, so the date stays the day this object was created.
             _prmDate = NeoDate.Today;
         }
+
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly for one edit; the first snapshot must win.
+            if (_editing)
+            {
+                return;
+            }
+
+            _saved = _current;
+            _editing = true;
+        }
+
+        public void CancelEdit()
+        {
+            // Without an open edit _saved is empty and must not overwrite the entry.
+            if (_editing == false)
+            {
+                return;
+            }
+
+            // Restores the Uid together with its loaded procedure, so no factory lookup runs.
+            _current = _saved;
+            EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            // Clearing the snapshot also lets go of the procedure it refers to.
+            _saved = new EntryValues();
+            _editing = false;
+        }
     }
 }
